The window chrome helpers that remove the title-bar icon and the maximize button only work when the window already has its native handle. Called earlier, for example from a window's constructor, they silently do nothing: every Win32 call goes to a zero handle and fails unnoticed. A caller then gets a window that still shows its icon or maximize button. Both helpers should give the same result whenever they are called during a window's life, applying the change before the window is first drawn. A window closed before it is ever shown should not keep the pending change.

Both public extension methods, RemoveIcon and RemoveMaximizeButton, start the same way. They check the window for null, then read the native handle through a new WindowInteropHelper, and go straight on to GetWindowLong, SetWindowLong, SendMessage and SetWindowPos with that handle. The comments right there already admit the weakness: the handle is IntPtr.Zero until the HWND has been created, that is, before SourceInitialized. Nothing in the code acts on that fact. The methods keep going with a zero handle.

With a zero handle every call fails quietly. The doc comment on GetWindowLong says it returns zero when it fails, so windowLongStyle becomes 0. SetWindowLong then writes 0 & ~WS_MAXIMIZEBOX, or 0 | WS_EX_DLGMODALFRAME, to a window that does not exist. SendMessage to a null handle does nothing, and SetWindowPos returns false, which is ignored. The caller gets no exception and no result, and the window later appears with its full chrome. One caller in the program, a user prompt window, calls RemoveMaximizeButton(this) on itself. Whether that works depends entirely on where in the window's life the call happens. That is a trap: the method looks like it can be called from the constructor, but it only works from OnSourceInitialized or later.

Take a concrete case. Suppose the window would be created with the style 0x16CF0000 used in the existing comment. Called before the HWND exists, the present lines read 0 and write 0 & ~0x10000 = 0 to IntPtr.Zero. Both calls fail, and the real window later comes up with 0x16CF0000, maximize box included. Under the new behaviour the same early call records the work. When SourceInitialized fires, it reads 0x16CF0000 from the real handle and writes 0x16CE0000. The maximize button is gone before the window is painted. Called after the handle exists, both versions act at once and give 0x16CE0000.

I want the helpers to defer themselves instead of requiring callers to know the timing. The work splits cleanly in two. One part is the part that needs a handle: the existing bodies, unchanged, that take an IntPtr. The other part decides when that runs. I will move each body into a private method that takes the handle, RemoveIconFromHandle and RemoveMaximizeButtonFromHandle. The public extension methods keep their signatures and their null check, and then pass the window and the handle-taking method to one shared scheduler, ApplyWhenHandleCreated. The Win32 sequence itself does not change: the OR with WS_EX_DLGMODALFRAME, the two WM_SETICON messages, the AND with the complement of WS_MAXIMIZEBOX, and the SWP_FRAMECHANGED refresh all stay as they are.

The scheduler reads the handle. If it is non-zero, it runs the action at once, which is exactly today's behaviour for callers that already call late enough. If it is zero, it subscribes to SourceInitialized. Inside the handler it detaches itself, reads the handle again and runs the action with it. SourceInitialized is the right event. WPF raises it after the HwndSource exists but before the window is shown, so style and frame changes made there are in place before the first paint. That is also the point where code like this is normally placed by hand.

The code suggests a few other ways to do this. WindowInteropHelper has EnsureHandle, which would create the HWND on demand and make the handle available at once. I am against that here. It would raise SourceInitialized in the middle of the caller's constructor, before the caller has finished setting up the window. Any OnSourceInitialized override or subscriber would then see a half-built object. Forcing native window creation as a side effect of "remove a button" is also more than the name promises.

Throwing when the handle is zero is another option. It would make the failure visible, but it would give the callers a new exception they do not expect today, and it still forces every caller to find the right moment. Deferring to Loaded would also work in the sense that the handle exists by then. But Loaded comes after layout and usually after the first render, so the maximize button or icon could flash briefly.

One edge case is the window that is created but never shown and then closed. Its SourceInitialized never fires, and the pending delegate would stay attached to the window. The delegate captures the window and the action. I will also subscribe to Closed. Whichever of the two events comes first detaches both handlers, so the pending action is either run once or dropped, never both. Because both handlers detach themselves, the action also cannot run a second time if SourceInitialized were ever raised again.

A window whose HWND has already been destroyed after closing also reports IntPtr.Zero. In that case the scheduler subscribes and nothing ever fires. That is harmless, and it matches today's outcome of doing nothing, without the failing Win32 calls. I am not adding special detection for it, because WPF offers no public closed flag and guessing would add risk for no visible gain.

Repeated calls before the handle exists queue several handlers, and each runs once at SourceInitialized. That is safe because both operations are idempotent. ORing WS_EX_DLGMODALFRAME twice gives the same extended style. Clearing WS_MAXIMIZEBOX twice gives the same style. Setting a zero icon twice leaves no icon. The order between RemoveIcon and RemoveMaximizeButton does not matter either, because one touches GWL_EX_STYLE and the icons and the other touches GWL_STYLE.

Threading needs no new handling. Both the Window object and its events belong to the dispatcher thread. Callers must already be on that thread to pass a Window to WindowInteropHelper, and the deferred action runs from a Window event on that same thread.

In the handler, I read the handle again instead of capturing the zero value from the first read, and I check that it is non-zero before calling the action. That keeps the handle-taking methods free of the worry that they might be handed IntPtr.Zero. Their doc comments can state that as a precondition. The old comments about Handle being IntPtr.Zero before SourceInitialized would now sit in methods that are never given a zero handle. They move into a remarks section on each public method, reworded to describe the deferral, so no stale comment is left behind.

Nothing else in the file needs to change. The P/Invoke declarations, constants, placement functions, BringToForeground and the Rect struct do not depend on when the chrome helpers are called. The remaining callers, which use SetWindowPlacement, GetWindowPlacement and BringToForeground, are untouched. The only caller-visible difference is that an early call to RemoveIcon or RemoveMaximizeButton now takes effect instead of being lost. A null window still throws from Validator.ThrowIfNull at once, before any deferral.

A test should create a Window without showing it and call RemoveMaximizeButton. It should then force the HWND to exist and check with GetWindowLong that the style lacks 0x10000. A matching case for RemoveIcon should check that the extended style has 0x0001. A second case should call the helper after the handle exists and confirm the change is immediate. A third should call the helper on a window that is then closed without being shown, and confirm that closing works and that no exception surfaces. Finally, calling the same helper twice before the handle exists should leave the same style as calling it once.

@@ -122,14 +122,24 @@
         /// <summary>
         ///     To remove application icon from the window's title bar
         /// </summary>
+        /// <remarks>
+        ///     The call may be made at any point in the window's life. If the window's HWND has not been
+        ///     created yet, for example from the constructor, the change is applied when the window raises
+        ///     SourceInitialized, which happens before the window is first drawn.
+        /// </remarks>
         /// <param name="window"></param>
         public static void RemoveIcon(this Window window)
         {
             Validator.ThrowIfNull(window, "window");
-            // Handle is IntPtr.Zero until the window's HWND has been created, for example before
-            // SourceInitialized.
-            var windowHandle = new WindowInteropHelper(window).Handle;
-
+            ApplyWhenHandleCreated(window, RemoveIconFromHandle);
+        }
+
+        /// <summary>
+        ///     Removes the title-bar icon of a window whose HWND already exists.
+        /// </summary>
+        /// <param name="windowHandle">The window's handle. It is never IntPtr.Zero.</param>
+        private static void RemoveIconFromHandle(IntPtr windowHandle)
+        {
             // The OR keeps every extended style already set and only adds the dialog-frame bit.
             var windowLongStyle = GetWindowLong(windowHandle, GWL_EX_STYLE);
             SetWindowLong(windowHandle, GWL_EX_STYLE, windowLongStyle | WS_EX_DLGMODALFRAME);
@@ -150,12 +160,24 @@
         /// <summary>
         /// To remove the maximize button from Window
         /// </summary>
+        /// <remarks>
+        ///     The call may be made at any point in the window's life. If the window's HWND has not been
+        ///     created yet, the change is applied when the window raises SourceInitialized, before the
+        ///     window is first drawn.
+        /// </remarks>
         /// <param name="window"></param>
         public static void RemoveMaximizeButton(this Window window)
         {
             Validator.ThrowIfNull(window, "window");
-            // Handle is IntPtr.Zero until the window's HWND has been created.
-            var windowHandle = new WindowInteropHelper(window).Handle;
+            ApplyWhenHandleCreated(window, RemoveMaximizeButtonFromHandle);
+        }
+
+        /// <summary>
+        ///     Removes the maximize button of a window whose HWND already exists.
+        /// </summary>
+        /// <param name="windowHandle">The window's handle. It is never IntPtr.Zero.</param>
+        private static void RemoveMaximizeButtonFromHandle(IntPtr windowHandle)
+        {
             var windowLongStyle = GetWindowLong(windowHandle, GWL_STYLE);
 
             // The AND with the complement clears only the maximize bit. For example, 0x16CF0000 &
@@ -164,6 +186,50 @@
 
             //Update the Window's non-client area to reflect the changes 
             SetWindowPos(windowHandle, IntPtr.Zero, 0, 0, 0, 0, SWP_FRAMECHANGED | SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOSIZE | SWP_NOMOVE);
+        }
+
+        /// <summary>
+        ///     Runs an action with the window's HWND. When the HWND already exists the action runs at once.
+        ///     Otherwise it runs a single time when the window raises SourceInitialized. If the window is
+        ///     closed before that happens, the pending action is dropped.
+        /// </summary>
+        /// <param name="window">The window whose handle is needed.</param>
+        /// <param name="apply">The action that changes the window through its handle.</param>
+        private static void ApplyWhenHandleCreated(Window window, Action<IntPtr> apply)
+        {
+            var windowHandle = new WindowInteropHelper(window).Handle;
+            if (windowHandle != IntPtr.Zero)
+            {
+                apply(windowHandle);
+                return;
+            }
+
+            // Both handlers are detached together, whichever event comes first. A window that is never
+            // shown then does not keep the pending action alive, and the action cannot run twice.
+            EventHandler onSourceInitialized = null;
+            EventHandler onClosed = null;
+
+            onSourceInitialized = (sender, args) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                window.Closed -= onClosed;
+
+                // The handle is read again here, because it was still IntPtr.Zero when the action was queued.
+                var createdHandle = new WindowInteropHelper(window).Handle;
+                if (createdHandle != IntPtr.Zero)
+                {
+                    apply(createdHandle);
+                }
+            };
+
+            onClosed = (sender, args) =>
+            {
+                window.SourceInitialized -= onSourceInitialized;
+                window.Closed -= onClosed;
+            };
+
+            window.SourceInitialized += onSourceInitialized;
+            window.Closed += onClosed;
         }
 
         /// <summary>
